The routing effect text converter does needless work each time a binding refreshes. It splits the second value into lines before it knows whether the text is rack text at all, even when only two values arrive and the result cannot be used. The rack check is also a culture-sensitive comparison.

Text that is not rack text should be forwarded with almost no cost here, and rack text should need less work. Displayed strings must stay as they are. One difference is accepted: "Rack" is recognised by its exact characters, independent of the current culture.

Convert begins its real work by taking values[1] as a string, substituting an empty string for anything else, and calling Split('\n') on it. Only afterwards does it test whether there are three values and whether the first line starts with "Rack". The split is therefore paid for on every call, although its result matters only to the Rack branches. As a multi-value converter this method runs whenever one of its bound values changes, so in a routing view with many entries it is probably called very often.

The clearest waste is the call with two values. The Rack condition requires values.Length == 3, so with two values the array from Split is built and then never influences anything. The next case is three values with ordinary text. For "Reverb", the present code allocates a one-element array, compares strings[0] with "Rack", fails the test and forwards the untouched values array to StringOverflowingTextConverter. Text with several lines is worse, because each line also becomes a new string, and only the first of them is read.

The prefix test has its own cost. StartsWith("Rack") without a comparison argument uses the current culture, which is considerably more expensive than comparing four characters. The other texts in these branches are already handled ordinally, since Contains and Replace on strings work that way. I make the prefix test ordinal too. This can differ for unusual input: a soft hyphen in front of "Rack" is ignored by a culture-sensitive comparison but not by an ordinal one, so such text is no longer treated as rack text. I accept that, because it makes the check agree with the replacements that follow it.

The new order is to decide first and cut later. The local text is values[1] as a string when there are three values, and null otherwise. If it is null or lacks the prefix, the method goes straight to the pass-through at the end. Testing the whole text instead of its first line gives the same answer, because "Rack" contains no line break and an ordinal prefix match cannot run past one. With "Reverb" the new lines allocate nothing before the forwarding call, and the forwarded array is the same one as before.

Once the prefix matches, I only need positions. The first IndexOf('\n') tells me whether there is a single line, and a second search from lineBreak + 1 tells me whether there are exactly two. For "Rack 3, Slot 4\nReverb" the present code builds an array with two strings and then checks its length. The new code finds lineBreak at 14, finds no further break, finds ", Slot " at position 6, and only then cuts out the heading "Rack 3, Slot 4" and the resource "Reverb". Both versions return "FX 3.4", a new line, and "Reverb" as the overflow converter formats it.

The slot search has to be limited to the first line, since the present code calls Contains on strings[0] only. For "Rack 3\nA, Slot B" a search over the whole text would find the label in the resource and wrongly take this branch. Passing 0 and lineBreak as start index and count prevents that, and this text is still forwarded unchanged. Text that ends directly after its first break is also safe: searching from an index equal to the length is allowed and finds nothing, and Substring at that index gives an empty string, just as Split does.

For a single line I keep Split(','). Replacing it with index arithmetic would save little, because both the part before the first comma and the part after it are needed. It would also change what happens to a line such as "Rack 3" without a comma, where rackSlot[1] throws IndexOutOfRangeException today. That behaviour is questionable, but it is a separate matter from speed, so it stays. I also keep the Replace calls rather than assembling the heading from fixed positions, because Replace handles every occurrence and fixed positions would handle only one.

I considered reusing the incoming values array for the inner call instead of creating a new one for OrderResource. That would overwrite an array owned by the caller, which is a poor trade for one small allocation. The two labels become constants, so that the search and the replacement cannot drift apart.

Tests should compare the result with that of the overflow converter for two values, for a null second value, for plain text, for three-line rack text, and for a slot label that occurs only on the second line. They should also pin the single-line and two-line rack forms, including an empty second line. A case with a soft hyphen before "Rack" would document the one intended difference.

@@ -12,6 +12,11 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "This object does not need to be disposed.")]
     public sealed class RoutingEffectStringOverflowingTextConverter : IMultiValueConverter
     {
+        // Fixed texts in the routing strings. They are matched ordinally, which is cheaper than a
+        // culture-sensitive comparison and agrees with string.Replace.
+        private const string RackLabel = "Rack";
+        private const string SlotLabel = ", Slot ";
+
         public RoutingEffectStringOverflowingTextConverter()
         {
         }
@@ -29,6 +34,10 @@
 		/// <param name="parameter">optional uint, specifies maximum string length.</param>
 		/// <param name="culture">The CultureInfo object that represents the culture in which the converter is running. This is not used.</param>
 		/// <returns>string that represents the input parameters in a form suitable for display in a UI.</returns>
+		/// <remarks>
+		/// This runs on every refresh of the binding, so text without the Rack prefix is forwarded
+		/// to the plain overflow converter without any allocation here.
+		/// </remarks>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Two or three values are allowed, but the Rack branches read values[2], so they need
@@ -39,26 +48,35 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			// A null or non-string second value is treated as empty, which fails the Rack test and
-			// falls through.
-			var strings = (values[1] as string ?? string.Empty).Split('\n');
+			// Only the Rack branches look at the text, so it is not examined when there are just two
+			// values. A null or non-string second value fails the Rack test and falls through.
+			var text = values.Length == 3 ? values[1] as string : null;
 
-			if (values.Length == 3 && strings[0].StartsWith("Rack"))
+			if (text != null && text.StartsWith(RackLabel, StringComparison.Ordinal))
 			{
-				if (strings.Length == 1)
+				// The prefix holds no line break, so testing the whole text is the same as testing
+				// its first line. Line breaks are looked up only once the prefix has matched.
+				var lineBreak = text.IndexOf('\n');
+
+				if (lineBreak < 0)
 				{
 					// A single line is split at commas, and rackSlot[1] becomes the second value,
 					// so the line must contain a comma. "Rack 3, Slot 4" gives "FX 3" on the first
 					// line and " Slot 4" as the formatted text.
-					var rackSlot = strings[0].Split(',');
-					return rackSlot[0].Replace("Rack", "FX") + System.Environment.NewLine + OrderResource(new[] { values[0], rackSlot[1], values[2] }, targetType, parameter, culture);
+					var rackSlot = text.Split(',');
+					return rackSlot[0].Replace(RackLabel, "FX") + System.Environment.NewLine + OrderResource(new[] { values[0], rackSlot[1], values[2] }, targetType, parameter, culture);
 				}
 
-				if (strings.Length == 2 && strings[0].Contains(", Slot "))
+				// No second line break means exactly two lines. The slot label is searched for in
+				// the first line only, because the second line may contain the same text.
+				if (text.IndexOf('\n', lineBreak + 1) < 0
+					&& text.IndexOf(SlotLabel, 0, lineBreak, StringComparison.Ordinal) >= 0)
 				{
 					// "Rack 3, Slot 4\nReverb" gives "FX 3.4", then a new line with "Reverb"
 					// formatted by the overflow converter.
-					return strings[0].Replace("Rack", "FX").Replace(", Slot ", ".") + System.Environment.NewLine + OrderResource(new[] { values[0], strings[1], values[2] }, targetType, parameter, culture);
+					var heading = text.Substring(0, lineBreak);
+					var resource = text.Substring(lineBreak + 1);
+					return heading.Replace(RackLabel, "FX").Replace(SlotLabel, ".") + System.Environment.NewLine + OrderResource(new[] { values[0], resource, values[2] }, targetType, parameter, culture);
 				}
 			}
 			// Every other shape is passed through to the plain overflow converter unchanged.
